Every infection change currently resets the zompod distance on every location of the globe, even when there is no zompod at all or only a small cluster is connected to one. The update runs whenever a location is infected, starts outbreaking or gains or loses a zompod, so a spreading infection repeats that full pass again and again for almost nothing. The cost of resetting should follow how many locations actually hold a distance. Distances and feeding counts must come out the same as today, including after a scenario reset, a scenario start or a profile load.

InfectionStateChanged is the hot path here. It fetches the whole location list, calls ClearZomPodDistance on every entry, and then walks outward from each zompod to set distances again. GlobeLocationData calls this method directly as well, so it runs for more than the events this controller raises itself, and it probably runs in bursts while an infection is spreading.

The waste sits in the first half. The clear touches every location whatever the previous update did. Take a globe of 200 locations with no zompods: each change makes 200 clear calls, the walk has nothing to do, and the next change makes the same 200 calls over locations that are already clear. With one zompod the picture is hardly better, because only the locations its walk reached can be carrying a distance from the last update.

The information needed to avoid this is already at hand. When a walk finishes, m_locationsScratch holds the zompod and every location it reached, which is why the feeding count is that list's size minus one. The list is emptied for the next zompod, so the knowledge is thrown away. I want to keep it: append the scratch entries to a second list after each walk, and let the next update clear exactly those entries.

Using the figures from the comment above the loop, a walk that reaches three more locations leaves four entries in scratch and a feeding count of 3. On the 200-location globe the following change makes 200 clear calls today. With the recorded list it makes four, and the walk then runs exactly as before. If that zompod has just been removed, the four recorded locations are still cleared, nothing is walked, and the record ends up empty, so a further change with no zompods clears nothing at all.

The tempting alternative is to postpone the update and do it once after several changes. I reject that because locations probably consult their distance or feeding count while time is being applied to them, and a late update would let them act on older values. Clearing less leaves the moment of the update where it is, so anyone who asks after InfectionStateChanged returns sees what they see now.

Reaching the same location from two zompods needs some thought. Each walk starts with a fresh scratch list, so the record can hold one location twice. Clearing it twice is harmless as long as ClearZomPodDistance simply resets state, which it probably does. What I do not want is a record that outgrows the globe. On a globe of ten locations where two zompods both reach everything, the record holds twenty entries. In that case I go back to the full pass and make ten calls, as today. The short pass is taken only when the record is smaller than the location list, so an update never makes more clear calls than it does now.

I could keep the record free of duplicates with a set, but that puts hashing into every walk to save a few cheap calls in overlapping clusters. A plain list matches how the controller already keeps its other collections, and AddRange into a list that retains its capacity is cheap. I start it at 256 entries, the same as the scratch list, so it should seldom need to grow.

The short pass is only right if every unrecorded location is already clear. That cannot be assumed the first time, since nothing here says what a location's distance is before its first clear. So I remember how many locations the last full pass covered, starting at -1, and do a full pass whenever that number differs from the current count. The first update therefore always covers everything, and so does the first one after the globe's list grows or shrinks.

Distances could also be disturbed when locations restore or reset their own state. Loading a profile is the obvious case, so OnProfileUpdated puts the remembered count back to -1 just before it calls InfectionStateChanged, and that call clears the whole globe as it does today. OnResetScenario does the same. OnStartScenario repeats it, because a location may be reset after this controller and an infection change in between would already have used up the pending full pass.

That leaves one assumption to check: outside those moments, the walk is probably the only thing that writes a zompod distance. If GlobeLocationData turns out to assign one on its own during play, the present full pass would wipe it on the next change and the short one would not. The fix would then be to force a full pass at that point too, using the same remembered count, and not to give up the saving everywhere.

The order of work inside the update matters. Clearing has to come before any walk, and the record has to be emptied after clearing but before new entries go in; otherwise old locations would pile up or fresh ones would be lost. Putting the clear and the emptying together in one private method keeps that rule in a single place. The walk itself and SetNumLocationsFeeding stay untouched, so the feeding count still leaves out the zompod. The header comment says every location is cleared on each change, which stops being true, so it needs rewording.

A test should pin down the results and not the number of calls. Useful cases are a zompod with a connected cluster that is then removed, after which all of the cluster's distances must be clear; two zompods sharing a cluster, with one removed, where distances must match those from the survivor alone; and a profile loaded over a scenario that had different zompods. In each case the outcome should equal that of clearing the entire globe first. The existing infection test already exercises outbreaks and the infection total, and its expectations should hold as they stand.

@@ -3,8 +3,10 @@
  * outbreaking, zompods and epicentres, plus a running infection count. Start pushes the tuning
  * parameters into static fields shared by every GlobeLocationData, and the tweak and profile hooks
  * save and load them. After a profile update, the lists are rebuilt from each location's own
- * state. Each infection change clears every location's zompod distance and recomputes it with a
- * layer-by-layer walk outward from each zompod. Time lapse hooks pass dt on to every location.
+ * state. Each infection change clears the zompod distances set by the previous one and recomputes
+ * them with a layer-by-layer walk outward from each zompod; every location is cleared only on the
+ * first change, after a reset, scenario start or profile update, when the number of locations
+ * changes, or when that is no more work. Time lapse hooks pass dt on to every location.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
 	/// in order of increasing distance.
 	/// </summary>
 	private List<GlobeLocationData> m_locationsScratch = new List<GlobeLocationData> (256);
+
+	/// <summary>
+	/// Every location given a zompod distance by the last InfectionStateChanged, so the next one
+	/// can clear just these. A location reached from several zompods appears once for each.
+	/// </summary>
+	private List<GlobeLocationData> m_locationsWithDistance = new List<GlobeLocationData> (256);
+
+	/// <summary>
+	/// Number of locations covered by the last full clear of zompod distances. Set to -1 to make
+	/// the next InfectionStateChanged clear every location.
+	/// </summary>
+	private int m_numLocationsCleared = -1;
 
 	private GlobeDataController m_globeData;
 	
@@ -168,12 +182,19 @@
             }
 		}
 
+		// The locations have just been loaded, so what the last walk recorded says nothing about
+		// the distances they hold now.
+		m_numLocationsCleared = -1;
+
 		// Distances depend on the rebuilt zompod list, so they are recomputed only after the loop.
 		InfectionStateChanged ();
 	}
 
 	void OnResetScenario ()
 	{
+		// Locations may reset their own state too, so start again from a full clear.
+		m_numLocationsCleared = -1;
+
 		m_linkSpreadByInfectedPotentialOutbreak = 1;
 		m_totalNumInfections = 0;
 
@@ -189,6 +210,10 @@
 		// OnResetScenario has cleared the list, so after a reset the epicentre list starts with
 		// just the city closest to the base.
 		m_epicentreLocations.Add (GlobeDataController.Instance ().GetClosestLinkedCityToBase ());
+
+		// Asked for again here, as an infection change part way through the reset would already
+		// have used up the full clear requested by OnResetScenario.
+		m_numLocationsCleared = -1;
 	}
 
 	public bool IsOutbreakInProgress ()
@@ -336,15 +361,35 @@
 		return m_lastTargetNumLinksToInfect;
 	}
 
+	// Leaves every location without a zompod distance, touching only those that have one if it can.
+	void ClearZomPodDistances ()
+	{
+		var locations = m_globeData.GetLocations ();
+
+		// Overlapping walks can record more entries than there are locations, in which case the
+		// full pass is the cheaper one.
+		bool clearAll = m_numLocationsCleared != locations.Count
+			|| m_locationsWithDistance.Count >= locations.Count;
+
+		if (clearAll) {
+			for (int i = 0; i < locations.Count; ++i) {
+				locations [i].ClearZomPodDistance ();
+			}
+			m_numLocationsCleared = locations.Count;
+		} else {
+			for (int i = 0; i < m_locationsWithDistance.Count; ++i) {
+				m_locationsWithDistance [i].ClearZomPodDistance ();
+			}
+		}
+
+		m_locationsWithDistance.Clear ();
+	}
+
 	public void InfectionStateChanged ()
 	{
 		m_locationsScratch.Clear ();
 
-		var locations = m_globeData.GetLocations ();
-
-		foreach (var location in locations) {
-			location.ClearZomPodDistance ();
-		}
+		ClearZomPodDistances ();
 
 		// The scratch list is reset for each zompod, so each walk starts from that zompod alone.
 		// The feeding count excludes the zompod itself: if the walk reaches three more locations,
@@ -354,6 +399,10 @@
 			m_locationsScratch.Add (location);
 			RecurseSetAttachedToZomPod (0, 0);
 			location.SetNumLocationsFeeding (m_locationsScratch.Count - 1);
+
+			// Remember what this walk reached before the scratch list is reused, so the next
+			// change knows which distances to clear.
+			m_locationsWithDistance.AddRange (m_locationsScratch);
 		}
 	}
 
